Listing a user's owned projects does more database work than the reply needs. Each project's sessions come back as full entities, and each session's owner is only looked up while the reply is being built, so the cost can grow with the number of people who own sessions. A session that has no owner also makes the whole listing fail. The listing should get everything it needs in one round trip and read only the data it sends. A session without an owner should be listed with a null owner email. Everything else in the reply should stay as it is.

The query in BuildResponse selects a handful of project columns plus p.Sessions, so every session of every matching project comes back as a Session entity. After ToList has run, getSession converts each entity, and one of the values it copies is session.Owner.Email. The query never asks for Owner. The address therefore has to come from somewhere else at mapping time, and the summary on getSession says as much when it requires the Owner to be available.

How Owner becomes available depends on the context. With lazy loading, which is probably what happens here, the first access to an Owner that the context does not yet hold sends another query. Without lazy loading, Owner would be null unless something else had already loaded it, and getSession would throw. Neither is a good basis for a listing, because the mapping code looks like plain in-memory copying and gives no hint that it may go back to the database.

The cure is to ask for the email where the rest of the data is asked for. If the query projects each session into the six values the reply carries, with OwnerEmail = s.Owner.Email among them, the provider can turn that navigation into a join. The mapping after ToList then works on plain values, and no Session entity is created on the way.

I consider eager loading of Sessions and their Owner instead. It fits badly here, because the query already ends in an anonymous projection, and an include is generally ignored once the result is no longer the entity itself. It would also still bring back whole session and user rows when only one column of the owner is needed. Extending the existing projection by one level follows what the code already does for projects.

A second query for the sessions, grouped by project in memory, is the other candidate. It would avoid repeating project columns for every session, but it needs a reliable key to match the two results, and the two reads could see different data if a session is created between them. One query keeps each project and its sessions together, as the present one does, so I stay with that.

The projection also carries things the reply does not need from the database. p.Version is selected and then never copied into ResponseObjects.Project. user.Email and the false for Notifications are sent along as part of every row, although both are known before the query runs. Since the point is to read only what is sent, Version goes away, and the two constant values are assigned in the in-memory mapping. The filter keeps only rows where p.UserID equals user.UserID, so user.Email is still the right OwnerEmail for every project.

Take a caller who owns two projects with three sessions each, where the six sessions belong to four different people other than the caller. Under the present lines the main query returns two projects and six Session entities, and the mapping then touches Owner six times. With lazy loading and none of those four users already in the context, that is probably four more queries, one per distinct owner. Under the new lines the six emails arrive with the main query, and the mapping issues none. The resulting Session objects hold the same Created, LastConnected, Name, OwnerEmail, PublicID and Status values.

The second example is a session whose Owner is null. At present session.Owner.Email throws a NullReferenceException inside getSession, and because the exception escapes the Select, the caller gets no projects at all. In the query, a navigation through a missing row yields null, so that session is returned with a null OwnerEmail and the rest of the list survives. If the model makes the owner mandatory this case cannot arise, but where it can arise the outcome is visibly different, so I state it in a comment next to the projection.

Status needs a little care. getSession casts it with (int)session.Status, and I would rather not move that cast into the query, because how it translates depends on the type Status has in the model. Selecting s.Status as it is and casting in memory keeps the conversion where it happens today. AccessControlMode is already cast inside the query, and I leave it there.

One thing has to be checked against the entity model: Owner, and the other session members I select, must be mapped properties rather than helpers written in a partial class. A helper works on a loaded entity but cannot be translated by the provider, and the failure would only show up when the query runs. The name and use of Owner suggest an ordinary navigation property, so I expect this to hold.

With the sessions projected, getSession has no work left. It takes a Session entity, and there are none any more. It cannot simply take the projected row instead, because an anonymous type has no name to put in a parameter list. I could introduce a small row class, but it would only repeat the fields of ResponseObjects.Session. Building ResponseObjects.Session inline, in the same way ResponseObjects.Project is already built a few lines above, is shorter and puts both mappings side by side. The method is private and static, so removing it affects no other class.

Order and shape stay as they are. Neither the present query nor the new one asks for a sort order, so projects and sessions still come in whatever order the database gives them. A project with no sessions still ends with an empty list, because ToList on an empty sequence gives one. The HTTP service and the data connector both run this operation through ExecuteOperation, and the type they get back does not change.

Three comments would become false and have to follow the code. The file header says the sessions are converted by getSession, the comment above the mapping mentions the getSession calls, and the comment in the projection explains why Email and Notifications are selected. Each should describe the single query and the constant values assigned afterwards, since the reason for the nested projection is easy to lose when somebody later wants one more session field.

A test should pin down the reply for a caller with one project without sessions and one project whose sessions belong to different users, and compare every session field, including the integer Status. It should also count the commands sent once the user has been resolved and expect exactly one, because that is the property a later change is most likely to break unnoticed. If the model allows an ownerless session, a third case should check that it appears with a null OwnerEmail and that the other sessions are still listed.

@@ -1,8 +1,10 @@
 /*
  * Lists the projects the calling user owns, together with each project's sessions. Execute applies
  * the version 2 client check. BuildResponse queries non-deleted projects whose owner is the
- * caller, loads them, and maps each into a response Project. The sessions are converted in memory
- * by getSession. The overload taking projects only copies the finished list into a new response.
+ * caller. The same query reads the session values and session owner emails that the reply carries,
+ * so no Project or Session entity is loaded and nothing is fetched later per session. The rows are
+ * then mapped in memory into response Projects and Sessions. The overload taking projects only
+ * copies the finished list into a new response.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -55,36 +57,57 @@
                         where p.UserID == user.UserID && p.Status != (int)ProjectStatus.Deleted
                         select new
                         {
-                            // Email is taken from the already resolved user, which is the owner of
-                            // every row this filter keeps, and Notifications is the constant false
-                            // for each project.
+                            // Only values that differ between projects are selected. The owner's
+                            // email and the Notifications flag are the same for every row, so they
+                            // are filled in by the mapping below.
                             p.Name,
                             p.PublicID,
-                            user.Email,
                             p.Created,
-                            p.Version,
-                            Notifications = false,
                             AccessControlMode = (UserAccessControlMode)(p.AccessControlMode),
                             p.Guid,
                             p.ContentHost,
-                            p.Sessions,
+                            // The sessions are projected too, rather than returned as entities.
+                            // Selecting the owner's email here makes it part of this query, so
+                            // mapping a session never has to go back for its Owner. A session
+                            // without an owner gets a null email.
+                            Sessions = p.Sessions.Select(
+                                s => new
+                                {
+                                    s.Created,
+                                    s.LastConnected,
+                                    s.Name,
+                                    OwnerEmail = s.Owner.Email,
+                                    s.PublicID,
+                                    s.Status,
+                                }),
                         };
 
-            // ToList runs the database query first, so the Select below, including the getSession
-            // calls on each project's sessions, runs in memory.
+            // ToList runs the one database query. The Select below runs in memory on the values
+            // that query returned and needs nothing further from the database.
             var projects = query.ToList().Select(
                 x => new ResponseObjects.Project
                 {
                     Name = x.Name,
                     PublicID = x.PublicID,
-                    OwnerEmail = x.Email,
+                    // The filter keeps only projects that belong to this user.
+                    OwnerEmail = user.Email,
                     Created = x.Created,
-                    Notifications = x.Notifications,
+                    // Constant for every project.
+                    Notifications = false,
                     AccessControlMode = x.AccessControlMode,
                     Guid = x.Guid,
                     ContentHost = x.ContentHost,
                     Sessions = x.Sessions.Select(
-                        getSession).ToList()
+                        s => new ResponseObjects.Session
+                        {
+                            Created = s.Created,
+                            LastConnected = s.LastConnected,
+                            Name = s.Name,
+                            OwnerEmail = s.OwnerEmail,
+                            PublicID = s.PublicID,
+                            // The status is sent as its integer value.
+                            Status = (int)s.Status
+                        }).ToList()
                 }).ToList();
 
             return BuildResponse(projects);
@@ -112,25 +135,5 @@
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
         }
-
-        /// <summary>
-        /// Copies a session's times, name, public ID and status, plus its owner's email, so the
-        /// session must have its Owner available when this runs.
-        /// </summary>
-        private static ResponseObjects.Session getSession(Session session)
-        {
-            var response = new ResponseObjects.Session();
-
-            response.Created = session.Created;
-            response.LastConnected = session.LastConnected;
-            response.Name = session.Name;
-
-            response.OwnerEmail = session.Owner.Email;
-            response.PublicID = session.PublicID;
-            // The status is sent as its integer value.
-            response.Status = (int)session.Status;
-
-            return response;
-        }
     }
 }
